The movement script tests only look at their object on some of the frames they drive. The jiggle test checks the resting position once at the end of the wait and leaves the tail of the swing unbounded, and its comment about which frames cover the swing is wrong. The orienter test stops after a single frame. A script that twitches early, strays late in its swing or corrects its axes only once would still pass. The tests should hold the object to the expected position or rotation on every frame they run, with comments that state the timing correctly.

The jiggle test splits its run into three stretches: nine frames of 0.1 s, eight frames of 0.05 s and four more of 0.05 s. Only the middle stretch looks at the object on every frame. The first and last run all their frames in a one-line loop and compare the position once at the end. What the object does in between is therefore never seen, although the point of the test is to follow a moving object.

In the wait, the comment reasons that 0.9 s is short of the 1 s interval, so the object must still be at rest. That argument holds for each of the nine frames, not just the last. Suppose a script jumps y to 2.3 on the third frame and is back at 2 by the ninth. Under the present lines the single comparison with (1, 2, 3) succeeds. With the comparison inside the loop, the third frame fails at once, because 2.3 is not 2.

The swing has a subtler fault, and it comes from the arithmetic in its comment. It says that eight frames of 0.05 s cover the 0.4 s jiggle time. The frames do add up to 0.4 s, but the clock stands at 0.9 s when they begin. The first 0.1 s still belongs to the interval, so the loop ends at 1.3 s. If the swing starts when the interval runs out, as the comments imply, it lasts until about 1.4 s, and its last 0.1 s falls into the final stretch, where nothing is bounded.

A concrete case: on the second of the last four frames, at 1.4 s, the object sits at x = 1.2 or y = 2.8, and by 1.5 s it is back at (1, 2, 3). Today that passes, since only the end position is compared. Once the same limits apply on each of those frames, x = 1.2 fails against 1 and y = 2.8 falls outside 1.5 to 2.5. A correct script is unaffected, because an object on its way back to rest is inside those limits anyway.

I could simply run the middle loop for twelve frames and drop the last one. That would bound the whole swing, but it would also give the script four more frames to reach 2.5 and to dip below 2, which loosens the two checks that follow the loop. I prefer to keep eight and four, so both extremes must still be seen by 1.3 s, and to apply the same limits in both stretches. Since the three assertions are then needed twice, I put them in one small private helper. That way the two loops cannot drift apart.

The orienter test has the same gap in another form. The header comment says it checks the forced axes after one frame, and its assertions read the angles just once: x at 0, y at 45 and z at 0. A script that fixes its axes on the first frame and then goes idle satisfies all three. An orienter is only useful if it keeps correcting, so one frame is too little evidence.

I want the object turned again, to 50, 120 and 35 degrees, followed by another frame. A script that acts only once leaves x at 50 and z at 35, and both fail against 0. A script that works every frame brings x and z back to 0 and leaves y at 120. Picking a yaw other than 45 matters: if the script remembered the first yaw and restored it, y would read 45 and the second check would catch that as well. The angles keep the existing precision of two decimals.

The comments need to follow. The header should speak of two frames instead of one and mention that the swing is bounded throughout. The comment on the eight frames should say that they finish the wait and then enter the swing, and the one on the last four that they take in the remainder. Leaving the old wording would invite the next reader to trust a timing that does not add up.

None of the existing comparisons goes away, and the number and length of the jiggle frames stay the same, so the exact return to (1, 2, 3) is still demanded at the same moment. I do not ask for a particular depth below the rest position, because the present check only requires that y drops under 2 and the exact shape of the swing is the script's affair. The scripts themselves need no change for this; one that behaves as the comments describe should probably meet the stricter checks as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives two movement scripts through EngineLoop frames and checks where their object ends up. The
  * jiggle script is given fixed bounds, so its interval, duration and amount are known, and its
- * swing can be timed exactly. The orienter test rotates the object freely and checks that after
- * one frame only the forced axes are reset. EngineLoop is reset before and after each test so no
- * objects leak between tests.
+ * swing can be timed exactly and is bounded on every frame. The orienter test rotates the object
+ * freely before each of two frames and checks that each time only the forced axes are reset.
+ * EngineLoop is reset before and after each test so no objects leak between tests.
  */
 using System;
 using UnityEngine;
@@ -37,30 +37,35 @@
             jiggle.jiggleTimeMin = jiggle.jiggleTimeMax = 0.4f;
             jiggle.jiggleAmountMin = jiggle.jiggleAmountMax = 0.5f;
 
-            // 9 frames of 0.1 s make 0.9 s, short of the 1 s interval, so the object must still be
-            // at rest.
-            for (int i = 0; i < 9; i++) EngineLoop.Frame(0.1f);
-            Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
+            // 9 frames of 0.1 s make 0.9 s, short of the 1 s interval, so the object must be at
+            // rest after every one of them.
+            for (int i = 0; i < 9; i++)
+            {
+                EngineLoop.Frame(0.1f);
+                Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
+            }
 
             float lowest = 2f, highest = 2f;
-            // 8 frames of 0.05 s cover the 0.4 s jiggle time; y may move only by the 0.5 amount
-            // around its rest value of 2, while x and z stay fixed.
+            // 8 frames of 0.05 s run from 0.9 s to 1.3 s: the last 0.1 s of the interval, then the
+            // first 0.3 s of the 0.4 s swing. Both extremes must show up within them.
             for (int i = 0; i < 8; i++)
             {
                 EngineLoop.Frame(0.05f);
                 Vector3 p = go.transform.localPosition;
-                Assert.Equal(1f, p.x);
-                Assert.Equal(3f, p.z);
-                Assert.InRange(p.y, 1.5f, 2.5f);
+                AssertWithinSwing(p);
                 lowest = Mathf.Min(lowest, p.y);
                 highest = Mathf.Max(highest, p.y);
             }
             // out to the full amount above, then across below the rest position
             Assert.Equal(2.5f, highest, 2);
             Assert.True(lowest < 2f);
-            // 4 more frames of 0.05 s carry the clock past the end of the swing, and the object
-            // must be back at rest.
-            for (int i = 0; i < 4; i++) EngineLoop.Frame(0.05f);
+            // 4 more frames of 0.05 s take in the rest of the swing and carry the clock past its
+            // end. The object must keep to its bounds on the way and be back at rest afterwards.
+            for (int i = 0; i < 4; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                AssertWithinSwing(go.transform.localPosition);
+            }
             Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.localPosition);
         }
 
@@ -82,6 +87,24 @@
             Assert.Equal(0f, euler.x, 2);
             Assert.Equal(45f, euler.y, 2);
             Assert.Equal(0f, euler.z, 2);
+
+            // Turned away again, the object must be pinned again by the next frame, and the new
+            // yaw must survive just as the first one did.
+            go.transform.rotation = Quaternion.Euler(50f, 120f, 35f);
+            EngineLoop.Frame(0.1f);
+
+            euler = go.transform.rotation.eulerAngles;
+            Assert.Equal(0f, euler.x, 2);
+            Assert.Equal(120f, euler.y, 2);
+            Assert.Equal(0f, euler.z, 2);
+        }
+
+        /// <summary>Checks that y is within the 0.5 amount of its rest value of 2, and x and z have not moved.</summary>
+        private static void AssertWithinSwing(Vector3 position)
+        {
+            Assert.Equal(1f, position.x);
+            Assert.Equal(3f, position.z);
+            Assert.InRange(position.y, 1.5f, 2.5f);
         }
     }
 }
